When peers are checked in parallel, GetLiveRespondingLBServers only looks for finished checks between sleeps of the full configured timeout. Peers that all answer almost at once still hold the caller for one whole timeout. The method should return as soon as every check has finished, while keeping today's upper limit of one timeout per check and still ignoring failed checks. The Detail log line that announces sleeping should speak of waiting up to that time. While this part is reworked, the local host rule and the closing RespondingServers summary should each be stated once, with unchanged results.

The parallel path of GetLiveRespondingLBServers ends in a loop that runs at most once per task. Each pass counts the tasks that are not completed, breaks if there are none, and otherwise calls Thread.Sleep for the full LBServerConnectTimeoutSecs. Nothing can shorten a sleep once it has begun, so a check that finishes early is noticed only when the current sleep ends.

With 3 tasks and a timeout of 5 seconds, suppose every check finishes after 200 milliseconds. The first pass sees 3 open tasks and sleeps 5 seconds, and the second pass sees none and breaks. The caller waits about 5 seconds for answers that existed after a fifth of a second. With a wait that reacts to completion, the same input returns after roughly 200 milliseconds.

A mixed case shows the same rounding later on. If two checks finish after 1 second and the third after 6, the loop looks at 0, 5 and 10 seconds and leaves at 10. It should leave at about 6. If the third check never finishes, the loop sleeps three times and gives up at 15 seconds, and that ceiling is the part I want to keep.

One could argue that the ceiling itself is too generous, because checks that run side by side should need only one timeout between them. I leave it alone. The tasks are created with PreferFairness and probably run on the shared pool, so on a busy machine some may start late, and a tighter limit could drop a slow peer that is found today. The need here is to stop wasting time after the last answer, which requires no change in how long an unanswered check is tolerated.

The simplest idea would be to sleep in shorter slices. That reduces the waste but keeps the polling, and it forces me to choose a slice length that no setting describes. Task.WaitAll with a timeout looks more natural, but it throws an AggregateException when a task has faulted. The present loop asks only for IsCompleted, which is true for a faulted task too, so a failed check passes silently. Surfacing it here would turn one bad peer into a failure of the entire call.

Task.WaitAny fits better. It wakes when any of the given tasks completes, returns the index or -1 on timeout, and does not rethrow a task's exception. I put it in a private WaitForCompletion method that keeps an array of open tasks, waits for one of them within the time that remains, and then rebuilds the array from those not yet completed. It ends when the array is empty or the time is used up.

The remaining time has to come from one clock for the whole group. If each WaitAny received a fresh timeout, a run of staggered completions could stretch the total in ways that are hard to reason about. So I compute the limit once, as the timeout multiplied by tasks.Count, start a Stopwatch, and subtract the elapsed time before each wait. For 3 tasks and 5 seconds the limit is 15 seconds, exactly the sum of the three sleeps. Stopwatch needs System.Diagnostics, and with Thread.Sleep gone the plain System.Threading import has no remaining purpose.

The edges fall out of that loop. An empty task list gives an empty array and returns at once, as the present loop does when tasks.Count is 0. Tasks that have all completed before the wait begins also return at once. A timeout of 0 gives a limit of zero, so the first look at the remaining time breaks out, which corresponds to the present loop running through with sleeps of no length. A fraction of a millisecond left over becomes a wait of 0, returns -1 and ends the loop too.

The rest of the method deserves tidying at the same time, because the wait is buried in a body that repeats itself. The case-insensitive compare against ServiceConfiguration.GetHostName stands once in the sequential loop and once in the parallel one, and the two must agree for both modes to skip the same machine. A private IsLocalHost states the rule once. An entry "HOST1" on a machine named "host1" compares as 0 today and is skipped, and IsLocalHost returns true for it, so the negated condition skips it as well.

The RespondingServers summary is likewise written out in full at every exit that logs it, always with the same depth of 3 and the same Detail level. I move it into LogRespondingServers and call it at those same exits. The text, the level and the moment of writing stay as they are. In the shortcut branch that treats every listed server as responding, the summary still follows the AddRange call, and a null list still returns without any summary.

I considered moving each mode into its own method, but I prefer to leave the loops where they are. DoWork takes the response by ref, and the lambda captures the local variable that the method returns. If a helper received the response as an ordinary parameter and a worker ever assigned a new object through that ref, the replacement would be lost. I would have to check the worker to rule that out, and the gain does not justify the risk. The two small helpers and the wait have no such coupling.

One limitation stays. When the limit is reached, the response is returned although some tasks are still open, and those tasks hold the same object and may write to it later. Giving each worker its own response and merging the finished ones would close that gap, but the merge must know every member of the response and would change what a caller eventually finds in it. That is a separate decision, so I keep the behaviour and state it beside the wait.

FailedLoadBalanceSyncHandler passes the peers that did not respond earlier, and LoadBalancerSyncController uses the same method, so both gain from the earlier return without any change in how they call it. What they can notice is the shorter wait, and in the log the Detail line now reads "Waiting up to 5 seconds per LB server." instead of "Sleeping 5 seconds per LB server.", since a fixed sleep is no longer what happens. The comment at the top of the source, which speaks of polling, has to follow as well.

Tests should pin the wait down with tasks they control. Three tasks that complete quickly under a timeout of 5 seconds must return well before 5 seconds. One task that never completes beside two quick ones must return at about 15 seconds and not earlier, and a much smaller configured timeout makes that practical to run. A faulted task must neither throw nor prolong the wait. Beyond that, a list holding the local host name in different case should start no check for it in either the sequential or the parallel mode.

@@ -2,14 +2,15 @@
  * Finds which peer load-balancing servers answer for a database and returns them in a
  * LoadBalancerServerConnectResponse. The configured peer check behaviour picks one of three paths:
  * a sequential check of each peer, a shortcut that treats every listed server as responding, or a
- * parallel check. In the parallel check one task runs per peer and this method polls them for
- * completion. In both checking paths the local host is skipped by a case-insensitive name compare.
+ * parallel check. In the parallel check one task runs per peer and this method waits until all of
+ * them complete or the time allowed for the whole group runs out. In both checking paths the
+ * local host is skipped by a case-insensitive name compare.
  * Each LoadBalancerServerConnectWorker writes into the single response object passed to it by ref.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Jallavik.FileSync.Common;
 using Jallavik.WindowsServices.Common;
@@ -42,19 +43,13 @@
                 for(int i= 0; i < serversCount; i++)
                 {
                     string server = servers[i];
-                    LoadBalancerServerConnectWorker worker;
-                    // The compare ignores case, so an entry "HOST1" matching the host name "host1"
-                    // is not checked.
-                    if (String.Compare(server, ServiceConfiguration.GetHostName(), true) != 0)
+                    if (!IsLocalHost(server))
                     {
-
-                        worker = new LoadBalancerServerConnectWorker();
+                        LoadBalancerServerConnectWorker worker = new LoadBalancerServerConnectWorker();
                         worker.DoWork(server, database, ref response);
-
                     }
                 }
-                DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("RespondingServers={0}",
-                    StateExtractor.GetPropertyValues(response.RespondingServers, 3)), LogLevel.Levels.Detail);
+                LogRespondingServers(response);
                 return response;
             }
 
@@ -70,8 +65,7 @@
                         // Entries are copied as given, including one naming the local machine,
                         // because no host-name filter runs on this path.
                         response.RespondingServers.AddRange(servers.ToArray());
-                        DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("RespondingServers={0}",
-                            StateExtractor.GetPropertyValues(response.RespondingServers, 3)), LogLevel.Levels.Detail);
+                        LogRespondingServers(response);
                         return response;
                     }
                 }
@@ -90,7 +84,7 @@
                 // A fresh local on each iteration, so each lambda captures its own server and its
                 // own worker rather than shared loop state.
                 string server = servers[i];
-                if (String.Compare(server, ServiceConfiguration.GetHostName(), true) != 0)
+                if (!IsLocalHost(server))
                 {
                     LoadBalancerServerConnectWorker worker = new LoadBalancerServerConnectWorker();
 
@@ -112,32 +106,58 @@
             // it stands.
             if (tasks == null)
             {
-                DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("RespondingServers={0}",
-                    StateExtractor.GetPropertyValues(response.RespondingServers, 3)), LogLevel.Levels.Detail);
+                LogRespondingServers(response);
                 return response;
             }
 
-            DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("Sleeping {0} seconds per LB server.",
+            DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("Waiting up to {0} seconds per LB server.",
                 CommonConfig.LBServerConnectTimeoutSecs()), LogLevel.Levels.Detail);
 
-            // Polls at most once per task, sleeping the configured timeout between checks. With 3
-            // tasks and a 5-second timeout it waits up to 15 seconds, and leaves early once every
-            // task reports IsCompleted. The response is returned after that even if some tasks are
-            // still open.
-            for (int i = 0; i < tasks.Count; i++)
+            // The response is returned after the wait even if some tasks are still open. Those
+            // tasks hold the same response object and may still write to it.
+            WaitForCompletion(tasks);
+            LogRespondingServers(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns as soon as every task has completed, or once the configured timeout multiplied
+        /// by the number of tasks has passed. With 3 tasks and a 5-second timeout the limit is 15
+        /// seconds. A faulted task counts as completed and its exception is not rethrown.
+        /// </summary>
+        private static void WaitForCompletion(List<Task> tasks)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds((double)CommonConfig.LBServerConnectTimeoutSecs() * tasks.Count);
+            Stopwatch clock = Stopwatch.StartNew();
+            Task[] open = tasks.Where(p => !(p.IsCompleted)).ToArray();
+            while (open.Length > 0)
             {
-                var open = tasks.Where(p => !(p.IsCompleted)).Count();
-                if(open == 0)
+                // WaitAny returns -1 when the remaining time passes without a completion.
+                TimeSpan remaining = limit - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero || Task.WaitAny(open, remaining) < 0)
                 {
                     break;
                 }
-                Thread.Sleep(1000 * CommonConfig.LBServerConnectTimeoutSecs());
+                open = open.Where(p => !(p.IsCompleted)).ToArray();
             }
+        }
 
+        /// <summary>
+        /// The compare ignores case, so an entry "HOST1" matches the host name "host1".
+        /// </summary>
+        private static bool IsLocalHost(string server)
+        {
+            return String.Compare(server, ServiceConfiguration.GetHostName(), true) == 0;
+        }
+
+        /// <summary>
+        /// Writes the responding servers collected so far to the load balance log.
+        /// </summary>
+        private static void LogRespondingServers(LoadBalancerServerConnectResponse response)
+        {
             DebugWriter.WriteLine(DebugWriter.LineType.LOADBALANCE, string.Format("RespondingServers={0}",
                 StateExtractor.GetPropertyValues(response.RespondingServers, 3)), LogLevel.Levels.Detail);
-
-            return response;
         }
 	}
 }
